The calendar widget on the dashboard moves to today only at the moment it is created. If the application stays open past midnight, the calendar still has yesterday selected the next morning, and after a month end it still sits on the old month.

The calendar should follow the date by itself and be on the new day shortly after the day changes, including after the computer wakes from sleep. If the user has picked some other date, that choice must stay as it is. The designer should keep its fixed date. People read this widget as "today", so a stale day misleads them.

The run-time branch of the ucMiniKalendar constructor does a single thing: it assigns DateTime.Today to DateNavigator1.DateTime. That value is a snapshot. The property holds a plain date, not a link to the clock, so once the constructor has returned, nothing in that branch brings the calendar forward. The header comment even describes moving to today as the only run-time work, and that holds only for the first day the widget is open.

With concrete dates: the widget is created at 16:00 on 10 October 2014 and the application is left running. Today the constructor sets 10 October, and at 08:00 on 11 October the calendar still has 10 October selected. The same happens across 31 October, where the user comes back on 1 November to the October page. What I want is for 11 October, or 1 November, to be selected soon after midnight with nobody touching anything.

Something therefore has to look at the clock while the widget is alive. The refresh path of the dashboard would be one candidate, but the widget manager singles this widget type out by comparing the document's control type with typeof(ucMiniKalendar), probably because there is nothing to load for it. I would not hang the date on a refresh that may never reach this widget, nor on one that might arrive on a thread other than the one owning the control. A timer inside the widget keeps the matter local.

I choose the Windows Forms timer because its Tick is raised on the user interface thread, so the handler can set DateNavigator1.DateTime directly, without marshalling. The name is written out in full in the field and in InitializeComponent, so it cannot be confused with any other Timer type that an imported namespace might bring in.

The next question is how often to tick. One long interval running exactly to midnight looks neat, but it goes wrong if the machine sleeps through part of it or if somebody corrects the system clock. An interval of 60000 ms with a cheap date comparison handles both: after waking, a later tick sees that the date differs and acts. The price is that the calendar may lag by about a minute after midnight, which is harmless for a month view. On every other tick the handler compares two dates and returns.

Simply assigning today on every tick would be a worse bug than the present one, because a user who clicks 24 October would be thrown back within a minute. Even assigning only when the day changes would discard that choice at midnight. So the widget remembers the day it last took as today, in aktualniDen, and moves only if the calendar is still on that day. With 24 October selected when 10 October turns into 11, the comparison is false, the selection stays on 24 October, and only aktualniDen becomes 11 October. If the user later clicks 11 October, the calendar follows the date again at the next change.

The order inside PrejitNaNovyDen matters. Whether the calendar is on the old day has to be worked out before aktualniDen is overwritten; otherwise the check would compare the selection with the new day and never move it. I compare DateNavigator1.DateTime.Date, so that a time part in the control's value cannot spoil the equality. The test for a changed day is for equality, not for a later date, so a clock set back from 11 to 10 October is followed as well. In the constructor I read DateTime.Today once into the field and assign the calendar from it; two separate reads could straddle midnight and leave the two values a day apart, after which the calendar would look like a user's choice and stay put.

The timer also needs an owner. The class has a components field, and Dispose already has a branch for it being non-null, but InitializeComponent does not start by creating a container. I create one there and hand it to the timer's constructor, so that disposing the container takes the timer with it and no tick reaches a closed widget. The timer is configured beside the calendar but not enabled there. It starts only in the branch that is skipped in the designer, so the fixed design-time date stays untouched.

For whoever creates the widget nothing changes: the parameterless constructor stays, the calendar still opens on today, and the new members are all private. The header comment does need mending, since it should also mention the change of day while the widget is open. One thing I would still check by hand is a range of days selected from today onwards, because assigning DateTime at midnight probably collapses it to a single day.

A test should pin down four cases around PrejitNaNovyDen: the same day leaves everything alone, a new day moves a calendar that was on the old one, a new day leaves a different selected date alone, and a later change is followed again once the user has returned to the current day. Since the method reads DateTime.Today directly, the practical check is to move the system date with the widget open and wait just over a minute. It is also worth closing the widget and confirming that the handler no longer fires.

@@ -1,7 +1,8 @@
 /*
  * Dashboard widget that shows a month calendar filling the whole panel, with weeks starting on
  * Monday and no border. It needs no data and reports no errors, so the only run-time work is
- * moving the calendar to today.
+ * moving the calendar to today, once when the widget opens and again whenever the day changes
+ * while it stays open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraScheduler;
@@ -17,6 +18,11 @@
 	{
 		private IContainer components;
 		private DateNavigator DateNavigator1;
+		private System.Windows.Forms.Timer TimerZmenaDne;
+
+		// The day last taken as today. Comparing it with the calendar tells whether the calendar
+		// still follows today or whether the user has picked another date.
+		private DateTime aktualniDen;
 
 		public ucMiniKalendar()
 		{
@@ -28,7 +34,13 @@
 			// calendar opens on today.
 			if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
 			{
-				DateNavigator1.DateTime = DateTime.Today;
+				// Today is read only once, so the calendar and the remembered day cannot differ
+				// when the widget is created right at midnight.
+				aktualniDen = DateTime.Today;
+				DateNavigator1.DateTime = aktualniDen;
+
+				// The dashboard may stay open for days, so the date has to be watched.
+				TimerZmenaDne.Start();
 			}
 		}
 
@@ -48,6 +60,39 @@
 
 		#endregion
 
+		#region Zmena dne
+
+		/// <summary>
+		/// Moves the calendar to the new day after the date has changed. A date that the user has
+		/// picked in the meantime is left alone.
+		/// </summary>
+		private void PrejitNaNovyDen()
+		{
+			DateTime dnes = DateTime.Today;
+
+			// Not "later than", so that a system clock set back is followed too.
+			if (dnes == aktualniDen)
+			{
+				return;
+			}
+
+			// Must be found out before the remembered day is overwritten.
+			bool sledujeDnesek = DateNavigator1.DateTime.Date == aktualniDen;
+			aktualniDen = dnes;
+
+			if (sledujeDnesek)
+			{
+				DateNavigator1.DateTime = dnes;
+			}
+		}
+
+		private void TimerZmenaDne_Tick(object sender, EventArgs e)
+		{
+			PrejitNaNovyDen();
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -61,7 +106,9 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.DateNavigator1 = new DateNavigator();
+			this.TimerZmenaDne = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)(this.DateNavigator1)).BeginInit();
 			((ISupportInitialize)(this.DateNavigator1.CalendarTimeProperties)).BeginInit();
 			this.SuspendLayout();
@@ -78,6 +125,11 @@
 			this.DateNavigator1.Size = new Size(210, 319);
 			this.DateNavigator1.TabIndex = 0;
 			// 
+			// TimerZmenaDne
+			// 
+			this.TimerZmenaDne.Interval = 60000;
+			this.TimerZmenaDne.Tick += new EventHandler(this.TimerZmenaDne_Tick);
+			// 
 			// ucMiniKalendar
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
